A newly created hero has a maximum health of 200 and a maximum stamina of 200, but the current health and current stamina stay at zero. Anything that reads the fresh stats before some other code fills them sees a hero with no health and nothing to spend.

A new hero should start with health and stamina equal to the base maximums. That must also hold when the starting stats configuration gives a different base for either maximum. A configuration that only sets other stats must leave current health and stamina alone, and rage should still start empty.

The constructor gives MaxHp and MaxStamina a Base of 200 each, but those numbers only describe the ceilings. The amounts the hero actually holds are the plain float fields CurrentHp and Stamina. They have no initializer, and nothing beside the maximums assigns them, so they sit at the float default. The object that comes out describes a hero with room for 200 health who has none of it.

That is a contradiction inside the data class itself, and its consumers are exposed to it. StatsWrapper hands CurrentHp and Stamina straight through from these fields, with no fallback to the maximum. Some spawn code probably writes full values through those setters before a fight begins, which would hide the problem in normal play; I still have to check that. Even so, a correct starting state shouldn't depend on a later step happening to run first.

I considered field initializers of 200. They would repeat a number that already lives on the stat entries, and the two copies would drift apart the first time somebody rebalances MaxHp. Reading the Base back right after it is set keeps a single source for the number. The fill therefore belongs directly beneath the two maximum assignments, where it can't run too early and a reader sees the ceiling and the amount together.

Init needs care as well. It writes StartStatBaseValue to whatever stat a profile names, and PrimaryStat is used as a key into the same Stats dictionary, so a profile can name MaxHp or MaxStamina. If only the constructor filled the amounts, a configuration giving MaxHp a base of 300 would leave the hero at 200 of 300. The simplest answer is to refill both amounts at the end of Init, but then a configuration listing nothing except Vitality and Strength would also reset health and stamina. I prefer to refill only the amount whose maximum the profile has just replaced. A small private method that takes the maximum stat and ignores every other one serves both the constructor and the loop.

Some values make this concrete. After construction alone, the present lines give CurrentHp 0 and Stamina 0 against bases of 200; the new lines give 200 and 200. If Init then receives one profile for MaxHp with 300, today the base becomes 300 and CurrentHp is still 0, whereas afterwards CurrentHp is 300 and Stamina stays at 200. With a single Vitality profile of 5, the Vitality base becomes 5 either way and Init touches neither amount.

Two profiles for the same maximum also come out right. The existing comment says the later one wins, and because the amount is refilled after each assignment, 300 followed by 250 ends with both the base and the current health at 250. Rage is deliberately left out: I see no maximum for it next to the other two, and a resource called rage most naturally starts empty and builds up. A comment on the fields should say so, otherwise the missing assignment looks like an oversight.

There is a limit I accept. The fill uses Base only, so if derived bonuses from primary stats later raise the effective maximum, the hero starts at the base amount and not at the boosted one. SecondaryStatsCalculator adds to bases on its side, and ProgressData gives it a clone of the stats taken before calling Init, so that computation isn't available here. Loaded saves should probably be unaffected, since deserialization would restore the stored amounts over whatever construction put there, but that deserves a check. No field is added, renamed or retyped, so the saved shape stays the same.

A test should construct the stats and assert that CurrentHp and Stamina equal the Base of their maximums and that Rage is 0. It should then run Init with a MaxHp profile and check that only health follows. Another case should set CurrentHp to something like 50, run Init with primary stats only, and check that 50 survives. A last one should name MaxStamina twice and expect the later value in both the base and the current stamina.

@@ -3,6 +3,9 @@
  * StatsMain value, then fills default bases and takes the stamina regeneration values from the
  * given HeroStaminaConfig. Init is called afterwards to overwrite the primary stat bases from a
  * PrimaryStatsConfig.
+ *
+ * A new hero starts with full health and stamina: CurrentHp and Stamina are filled from the bases of
+ * MaxHp and MaxStamina, and filled again if Init replaces one of those bases.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,9 @@
     public float CurrentXp;
     public float NextLevelXp;
     public string Name = "The Hero";
+
+    // Current amounts of the hero's resources. CurrentHp and Stamina start at the base of their
+    // maximum stat; Rage starts empty.
     public float CurrentHp;
     public float Stamina;
     public float Rage;
@@ -60,6 +66,11 @@
       Stats[StatsMain.CastTime].Base = 1;
       Stats[StatsMain.MaxHp].Base = 200;
       Stats[StatsMain.MaxStamina].Base = 200;
+
+      // The maximums only set the limits; the hero also has to start with the resources filled.
+      FillResource(StatsMain.MaxHp);
+      FillResource(StatsMain.MaxStamina);
+
       Stats[StatsMain.HPRegen].Base = 0.25f;
       Stats[StatsMain.AttackSpeed].Base = 0.313f;
       Stats[StatsMain.Armor].Base = 0;
@@ -78,7 +89,27 @@
       // Replaces the constructor defaults for each listed primary stat; if two profiles name the
       // same stat, the later one wins.
       foreach (PrimaryStatProfile primaryStatProfile in primaryStatsConfig.primaryStatProfiles)
+      {
         Stats[primaryStatProfile.PrimaryStat].Base = primaryStatProfile.StartStatBaseValue;
+
+        // A profile can name a maximum too; the resource it limits then follows the new base.
+        FillResource(primaryStatProfile.PrimaryStat);
+      }
+    }
+
+    // Sets the resource limited by the given maximum stat to the base of that stat. Stats that
+    // limit no resource are ignored, so any StatsMain can be passed.
+    private void FillResource(StatsMain maxStat)
+    {
+      switch (maxStat)
+      {
+        case StatsMain.MaxHp:
+          CurrentHp = Stats[maxStat].Base;
+          break;
+        case StatsMain.MaxStamina:
+          Stamina = Stats[maxStat].Base;
+          break;
+      }
     }
   }
 }
